The score result screen always reveals exactly five rows, one per timer tick, no matter how many entries the quest result's score list holds. With fewer than five entries, the timer asks the list to reveal rows that were never created and pauses on empty ticks before the star, score and gauge animations start. With more than five, the extra rows are never revealed by the timer and only appear if the player taps to skip. The reveal should follow the actual number of score entries, so every row appears in turn and the frame animations start right after the last one.

Start walks the score_list from the cached quest result and calls AddScoreItem once per entry while it sums the scores. After the gauge and star setup, it schedules ScoreAnimation every 0.5 s starting at 0.5 s. ScoreAnimation reveals the next row with ActivateChild(count++) while count is below 5. On the first tick where count has reached 5, it starts the star, score and gauge animations and cancels the timer.

The trouble is that 5 is a literal. Nothing ties it to the loop that built the rows. The server decides how many entries score_list has, and the loop faithfully adds that many rows. The reveal then assumes the number is always five. The comment above InvokeRepeating says the same thing ("Ticks from 0.5 s to 2.5 s reveal rows 0 to 4"), so the assumption is baked into both code and documentation.

Take a result with three entries. The loop adds rows 0, 1 and 2. The ticks at 0.5, 1.0 and 1.5 s reveal those three. The ticks at 2.0 and 2.5 s call ActivateChild(3) and ActivateChild(4), indices for which no row was ever added. Depending on how ScoreItemList handles that, this is probably either an out-of-range failure inside the timer callback or a silent no-op. Even in the gentlest case, the player watches a full second of nothing before the frames start at 3.0 s.

Now take seven entries. The loop adds rows 0 through 6. The ticks from 0.5 to 2.5 s reveal rows 0 to 4, and the tick at 3.0 s starts the frame animations and cancels the timer. Rows 5 and 6 are never activated by the timer. The total on the score frame and the gauge goal still include their scores, because _totalScore adds every entry. So the shown total no longer matches the visible rows. The hidden rows probably only appear when a tap goes through skipAnimations, which calls _scoreItemList.SkipAnimation.

The fix is to remember how many rows Start actually added and reveal exactly that many. I want a field next to count that holds the number of rows, incremented in the same loop right after AddScoreItem. ScoreAnimation then compares count against that field instead of 5. Everything else in the tick stays as it is: the else branch still starts the three frame animations in the same order and then cancels the timer.

I count inside the loop instead of reading scoreList.Count once. That way the number is defined by the very calls that created the rows. Today every entry produces exactly one AddScoreItem, so the two values agree. But if the loop ever learns to skip an entry, the reveal count follows the rows rather than the raw list. I also considered asking ScoreItemList how many children it has. Its interface from this class is only AddScoreItem, ActivateChild and SkipAnimation, though, and leaning on an unknown child count is exactly the kind of hidden coupling that caused this bug.

I do not want to keep 5 as an upper bound, for example revealing at most five rows. That would preserve the second half of the bug, where rows exist and count toward the total but never show up during the normal reveal. If a long list makes the reveal too slow, that calls for a different tick interval, and it is a separate decision.

An empty score_list is worth thinking through. The row count stays 0, so the first tick at 0.5 s goes straight to the else branch and starts the frames. That is better than today, where five ticks would call ActivateChild on an empty list before anything happens. _totalScore is 0 in that case, so the gauge goal is 0 and the score frame shows 0. None of that changes.

The new timing works out simply. With n entries, rows 0 to n−1 appear at 0.5 s, 1.0 s, up to n × 0.5 s, and the frames start on the next tick at (n + 1) × 0.5 s. For five entries that is exactly today's schedule, rows at 0.5 to 2.5 s and frames at 3.0 s. So results that already had five rows look identical. For three entries the frames now start at 2.0 s instead of 3.0 s. For seven they start at 4.0 s, after rows 5 and 6 have appeared.

The skip path does not need to change. skipAnimations cancels the timer before asking each frame and the item list to jump to their end state, so whatever count has reached no longer matters. It still sets isAnimationEnd, and OnOk's sequence of notice, supporter dialog and Home is untouched. count keeps its meaning as the index of the next row to reveal, so its doc comment stays true.

Two comments become false and must be rewritten. The one above InvokeRepeating has to describe a schedule that depends on the number of entries, not fixed rows 0 to 4. I keep the five-entry timing as a concrete example and mention the empty case. The file header says the timer "reveals the rows one by one". That is still true, but I add that there is one tick per score_list entry so the header no longer suggests a fixed count.

Nothing callers rely on moves. The class is still added as a component and looked up by type. The public methods keep their names and behavior. The new field is private. No server field is read differently: score_list is consumed the same way, and the achieve values are untouched.

A test should pin the reveal count against the list length. With three entries, after four ticks ActivateChild has been called for 0, 1 and 2 only, and the frame animations have started. With seven entries, all of 0 through 6 are activated before the frames start. An empty list should start the frames on the first tick without any ActivateChild call. Five entries should still produce the original 0.5 to 3.0 s schedule.

@@ -2,7 +2,8 @@
  * Builds the score result panel from the cached quest result. Each score entry becomes a row in
  * ScoreItemList and adds to a running total. That total's share of achieve_limit_max sets the
  * gauge goal, and the three achieve_limit values place the star marks. A half-second timer reveals
- * the rows one by one, then starts the star, score and gauge animations together. Taps go through
+ * the rows one by one, one tick per score_list entry, then starts the star, score and gauge
+ * animations together. Taps go through
  * OnOk, which moves one step per call: skip the animations, open and close an earned-achievement
  * notice, open the supporter dialog, then return Home.
  */
@@ -50,6 +51,12 @@
 	/// </summary>
 	private int count = 0;
 
+	/// <summary>
+	/// Number of rows Start added to ScoreItemList. ScoreAnimation reveals exactly this many rows
+	/// before it starts the frame animations.
+	/// </summary>
+	private int _scoreRowCount = 0;
+
 	void Start () {
 
 		APIResult quest_game_result = (APIResult)Cache.getInstance().get(Defs.CACHE_KEY.MAINGAME_DATA_RESULT);
@@ -70,6 +77,7 @@
 			string itemName = (string)item["name"];
 			string option = (string)item["option"];
 			_scoreItemList.AddScoreItem(itemName, option, score);
+			_scoreRowCount++;
 			_totalScore += score;
 		}
 		_maxScore = System.Convert.ToInt32(questGameResult["achieve_limit_max"]);
@@ -94,8 +102,9 @@
 		_scoreGaugeFrame.SetGaugeGoal(gaugePos);
 		_starFrame.StarCount = System.Convert.ToInt32(questGameResult["achieve_cnt"]);
 
-		// Ticks from 0.5 s to 2.5 s reveal rows 0 to 4. The tick at 3.0 s starts the frame
-		// animations and cancels the timer.
+		// Each tick from 0.5 s on reveals one row, one per score_list entry. The tick after the last
+		// row starts the frame animations and cancels the timer: with five entries rows 0 to 4 appear
+		// from 0.5 s to 2.5 s and the frames start at 3.0 s; with none they start at 0.5 s.
 		InvokeRepeating("ScoreAnimation", 0.5f, 0.5f);
 		int achieveGet = System.Convert.ToInt32(questGameResult["achieve_get"]);
 
@@ -108,7 +117,7 @@
 	}
 
 	private void ScoreAnimation(){
-		if(count < 5){
+		if(count < _scoreRowCount){
 			_scoreItemList.ActivateChild(count++);
 		}else{
 			_starFrame.StartAnimation();
